A test group shows live values from its power supplies, temperature sensors and TCC, but cannot say whether any of that hardware is currently in error. PS and TS errors are only passed on to be saved, and a TCC error code is stored with the reading and goes no further.

Let the group view model tell a bound view whether a module is in error right now, plus readable text giving each faulty module's name, error code and message. Both should follow incoming readings, clear when the fault clears, and notify only on a real change. Existing values and error saving stay as they are.

The group already receives everything it needs. When a PS reading arrives, OnChangedHwValue stores slot 0 in PsVoltages and slot 1 in PsCurrents, then calls HandlePsError, whose trailing comment says it saves the errors. The TS branch does the same with TempValues, HumValues and HandleTsError. What the view model lacks is any statement about the present: an operator looking at the group sees numbers, and has to look elsewhere to learn that one of them comes from a module in error.

TCC is the weaker case. Its branch builds a TestSystemHwValue carrying ErrorCode and ErrorText, assigns it to TccValue, and then hands only the numeric tcc to the stations. There is no counterpart to HandlePsError in that branch, so a nonzero TCC code sits inside TccValue without anything here acting on it. Whatever I add should treat the three hardware kinds alike, and that closes this gap for display purposes.

I could close it by writing a TCC handler that queues a result for each station. I don't want to do that here. Saved results probably carry agreed error numbers, and choosing a new one for TCC is a decision about recorded data, not about the view. A live indication needs no such number: it can repeat the code and text the hardware sent. The calls that save PS and TS errors therefore stay exactly where they are.

So I want two bindable properties. HwErrorSummary holds the text and is null when nothing is wrong; HasHwError is simply whether that text exists. Deriving the flag from the text means the two can never disagree, and a view can use the flag for a warning colour and the text for a tooltip. The private setter follows the way the simulation flags expose state that only the view model itself may change.

The text could be computed in the getter, straight from the collections. I prefer to build it when a reading has been stored. Readings arrive through an event that is probably raised off the UI thread, and a getter that walks an ObservableCollection during a binding refresh could meet a collection being extended at that moment. A finished string is safe to read at any time. It also gives me the previous text to compare with, so a module that repeats the same state does not trigger a notification on every reading.

Which collections to inspect matters. SetHwValue receives the same hwValue for both PS collections, so looking at PsVoltages and PsCurrents together would name each faulty supply twice. For sensors, HumValues is filled only when the reading has more than one value, while TempValues is always filled. PsVoltages and TempValues are therefore the right sources, one entry per module, and TccValue covers the third kind once it has been set.

Take a PS reading from module 2 with code 5100 and the text "Voltage high". Under the present lines the two values are stored and HandlePsError is called, and the group exposes no error state of its own. Under the new lines HwErrorSummary becomes "PS2: 5100 Voltage high" and HasHwError becomes true, with one notification for each. A second identical reading produces the same string, so nothing further is raised. A following reading from module 2 with code 0 returns the text to null and the flag to false.

Now take a TCC reading with module index 0, code 7 and an empty text. The present branch turns the empty text into null, stores it and passes on the bits. The new text is "TCC: 7": index 0 is shared by all groups, so I print the bare name instead of "TCC0", and the trailing space that a null message would leave is trimmed. A TCC reading with index 2 in the same state gives "TCC2: 7". If supply 2 is still faulty, its line comes first and the TCC line follows on a new line.

Order deserves care because the comparison is on the finished text. Entries are added to a collection in the order their modules first report, which can differ between runs. Sorting each kind by Index makes the text predictable, and PS, TS and TCC always follow one another in that sequence. The comparison also picks up a code that changes while the module stays faulty, so moving from 5100 to 5101 does notify, even though HasHwError was true before and remains true.

In the reading handler I refresh before HandlePsError and HandleTsError, so the display is current even if saving the error fails. For TCC I refresh right after TccValue is assigned, before the stations are touched. A single call after the whole switch would be shorter, but it would also run for readings that belong to other groups. Update needs a refresh too: reassigning hardware probably drops stored entries in UpdateStationAssignments, and a fault from a supply that no longer belongs to the group should go with them. How that method behaves when the group has no stations still has to be checked.

One limit remains. TccValue holds a single reading, so if both a shared and a group-specific TCC module report, the latest one decides what is shown. That matches how the bits already behave, and I leave it. Existing consumers are unaffected: the stations take the first entry of PsVoltages, TempValues and HumValues, and the report reads TempValues and TccBits, none of which change in content or order.

Tests should pin the state transitions: no fault gives null and false, one faulty supply gives exactly one line, and recovery clears it. They should also cover two faulty supplies arriving in reverse order, a TCC fault at index 0 and at the group's own index, and a fault without message text. Counting PropertyChanged events for HwErrorSummary across repeated identical readings guards the rule that only real changes notify.

@@ -146,6 +146,21 @@
         public ObservableCollection<TestSystemHwValue> TempValues { get; } = new ObservableCollection<TestSystemHwValue>();
         public ObservableCollection<TestSystemHwValue> HumValues { get; } = new ObservableCollection<TestSystemHwValue>();
 
+        /// <summary>
+        /// Set by UpdateHwErrors; one line per module of this group whose latest reading carries a
+        /// nonzero error code, for example "PS2: 5100 Voltage high". Null when no module is in
+        /// error.
+        /// </summary>
+        public string HwErrorSummary { get; private set; }
+
+        /// <summary>
+        /// True while at least one module of this group is in error.
+        /// </summary>
+        public bool HasHwError
+        {
+            get { return HwErrorSummary != null; }
+        }
+
         public TestSystemHwValue TccValue
         {
             get { return _tccValue; }
@@ -270,6 +285,9 @@
             {
                 UpdateSimStates();
                 UpdateStationAssignments();
+                // Runs after the assignments, so modules that no longer belong to the group are
+                // not reported any more.
+                UpdateHwErrors();
 
                 OnPropertyChanged("GroupName");
                 OnPropertyChanged("AssignedTestStations");
@@ -447,6 +465,7 @@
                             // missing slot is stored as 0 by SetHwValue.
                             SetHwValue(PsVoltages, hwValue, 0);
                             SetHwValue(PsCurrents, hwValue, 1);
+                            UpdateHwErrors();
                             HandlePsError(hwValue); //Save PS Erros
                         }
                         break;
@@ -462,6 +481,7 @@
                             {
                                 SetHwValue(HumValues, hwValue, 1);
                             }
+                            UpdateHwErrors();
                             HandleTsError(hwValue); //Save TS Erros
                         }
                         break;
@@ -478,6 +498,7 @@
                             // pushed to each station of the group.
                             TccValue = new TestSystemHwValue((HwValueType)hwValue.HwType, hwValue.ModuleIndex, tcc,
                                 hwValue.ErrorCode, hwValue.ErrorText == "" ? null : hwValue.ErrorText);
+                            UpdateHwErrors();
                             foreach (var station in StationsForGroup)
                             {
                                 station.TCC = tcc;
@@ -640,6 +661,45 @@
             }
 
         /// <summary>
+        /// Rebuilds HwErrorSummary from the stored readings and notifies only when the text has
+        /// changed.
+        /// </summary>
+        private void UpdateHwErrors()
+        {
+            var errors = new List<string>();
+            // PsCurrents and HumValues carry the same error codes as PsVoltages and TempValues, so
+            // inspecting them too would list a module twice.
+            errors.AddRange(DescribeHwErrors(HwValueType.PS, PsVoltages));
+            errors.AddRange(DescribeHwErrors(HwValueType.TS, TempValues));
+            if (TccValue != null)
+                errors.AddRange(DescribeHwErrors(HwValueType.TCC, new[] { TccValue }));
+
+            var summary = errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+            if (summary == HwErrorSummary)
+                return;
+
+            HwErrorSummary = summary;
+            OnPropertyChanged("HwErrorSummary");
+            OnPropertyChanged("HasHwError");
+        }
+
+        /// <summary>
+        /// Yields "name: code text" for every value with a nonzero error code, ordered by module
+        /// index so that the result does not depend on the order of arrival.
+        /// </summary>
+        private static IEnumerable<string> DescribeHwErrors(HwValueType hwType, IEnumerable<TestSystemHwValue> values)
+        {
+            foreach (var value in values.Where(x => x.ErrorCode != 0).OrderBy(x => x.Index))
+            {
+                // TCC module index 0 is shared by all groups and is shown under its bare name.
+                var isSharedTcc = hwType == HwValueType.TCC && value.Index == 0;
+                var moduleName = isSharedTcc ? hwType.ToString() : string.Format("{0}{1}", hwType, value.Index);
+                // The error text may be null, which would leave a trailing blank.
+                yield return string.Format("{0}: {1} {2}", moduleName, value.ErrorCode, value.ErrorText).TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// Attached only to _firstTestStation. It re-raises the group's TccBits and OperationMode
         /// when that station reports a change.
         /// </summary>
